A scripted walk of the player in a battle guide can wait forever. When the walk is told not to finish on a break and the player cannot get to the point, the completion never runs and the tutorial hangs. A guide that is being abandoned also cannot call off a walk it is waiting on.

Let callers give a walk an optional time limit in real seconds, after which the completion runs anyway. Let them cancel pending walks without the completion running, and ask whether the player is at a point. Neither needs to halt the player. Existing calls must behave as they do now.

The wait behind MoveCharToPosition is a polling callback that returns true to go on and false to stop. Its summary names three ways to stop: there is no player, isFinishWhenBreak is set and the player is not moving, or the player is close to the target. With isFinishWhenBreak false the second way is gone. As long as the player exists, only arrival ends the wait, and a player who has stopped short is sent to the target again.

That is fine when the target can be reached. When it cannot, because something blocks the way or the point lies off the walkable ground, the loop has no exit. It sends the player off, sees that he has stopped, sends him off again, and onComplete is never called. The battle guide does use this mode: it passes false together with its awake step as the completion, and it also pauses the game and locks movement around its steps. A walk that never completes there probably leaves the tutorial stuck.

Take a target x of 500 and a player held at x 450, with isFinishWhenBreak false. The present test computes 50, which is not below 20, so the callback returns true on every poll, without end. Now give the same walk a limit of 8 seconds and say it starts when Time.realtimeSinceStartup reads 100. The end time is 108. A poll at 107.9 still returns true; the next one, at roughly 108.4 if the 0.5f passed to WaitUpdateInUnScaledTime is an interval in seconds, finds the limit passed, calls onComplete and returns false.

I want the limit to run onComplete rather than drop it. The completion is what moves a guide to its next step, so a limit that ended the wait silently would swap one hang for another. The price is that onComplete no longer implies arrival for a walk that has a limit. It does not strictly imply arrival today either, since a missing player or a break also ends the wait with the same call.

A caller therefore needs a way to tell the outcomes apart. I considered a result argument on the callback, but onComplete is a plain Action, and an overload taking Action<int> would sit beside the current one with callers passing method groups to it. Instead I expose the arrival test itself as IsCharAtPosition. A completion can ask it about the target, and so can any other guide step. For the blocked player above it answers false, because 50 is not below 20.

The wait then uses that same method, so there is one definition of being at a point. The comparison stays strict and looks only at x: at x 480 against 500 the distance is exactly 20 and the answer is false, while at x 481 it is 19 and the answer is true. The only addition is a check for a missing Character.Self, which answers false. Inside the wait that case has already been dealt with before the arrival test, so the polling result there does not shift.

For the clock I use Time.realtimeSinceStartup. The walk is polled in unscaled time on purpose, so that it still runs while PauseGame holds timeScale at 0.001. A limit measured in scaled time would be nearly frozen in that situation, which is exactly when a stuck guide hurts most. The consequence is that time spent paused counts against the limit, and I think that is right for a safety net. Time the application spends in the background may count as well on some platforms; that still has to be checked on a device.

Counting polls would be the alternative to reading a clock. It would tie the meaning of the limit to the 0.5f passed to WaitUpdateInUnScaledTime, and anyone tuning that number later would silently change every limit. An end time worked out once when the walk starts has no such link. The limit is only noticed on a poll, so the completion can come slightly late, which does not matter for a tutorial.

The new parameter goes last on MoveCharToPosition and defaults to -1.0f, where zero or less means no limit. The end time is then float.MaxValue, which the clock does not reach, so the new half of the condition is never true. A call such as the guide's, with a position, false and a completion, compiles as it stands and gets the wait it gets now. The limit has an effect only together with onComplete, because without one nothing polls, and I say so in the summary.

Cancelling is the other half. When a guide is torn down mid-walk, its callback is still waiting to be polled, and it may later start a step that nobody wants, or send the player back to a target that no longer matters. CancelCharMove makes every pending wait end without its completion. Not calling onComplete is deliberate: the caller who cancels already knows the walk is over, and running the next step is precisely what it is trying to avoid.

I do this with a counter rather than a boolean. Each walk remembers the value of mMoveCancelCount at its start, and the wait stops when the two differ. With a flag, cancelling one walk and starting another at once would either kill the new walk or, if the new walk reset the flag, revive the old one before its next poll. With the counter at 0, a first walk remembers 0, a cancel makes it 1, and a second walk remembers 1. The first one's next poll sees 0 against 1 and returns false, and the second goes on.

That check has to be the very first thing the wait does. Placed after the missing-player test, a cancelled walk could still run its completion when the player has been destroyed, which is likely to happen as a battle closes. Being first also means a cancelled walk can never reach the branch that sends the player to the target again. I do not make a new walk cancel earlier ones by itself, since that would take away completions that overlapping calls receive at present.

Neither the limit nor the cancel stops the character. The last MoveTo stays in force, so a player who is still under way may carry on to the target. Ordering a move to his own position might halt him, but I do not know what else that does to his animation or state, so I leave the decision to the caller and write it down in the summaries. The wait's isFinishWhenBreak also loses its default value, because required parameters now follow it; the method has no access modifier, so nothing outside the class depends on that. The header comment and the comment on the resend branch have to mention the new endings too.

A test should pin the blocked walk first: with isFinishWhenBreak false and the player stuck at 450 against 500, no limit keeps returning true, while a passed limit calls onComplete exactly once and returns false. Next come cancellation with and without a live player, neither of which may run the completion, and a cancel followed at once by a new walk, where only the new completion runs. Last, IsCharAtPosition should give false at 480 and true at 481 for a target of 500, and false when there is no player.

@@ -3,7 +3,8 @@
  * to the common battle window, with guide completion reported through Action<int> callbacks. It
  * also pauses and resumes the scene by starting network events and slowing Time.timeScale, and it
  * locks the player's movement. It can also walk the player to a point, polling in unscaled time
- * until the player arrives or stops. Window calls go through CommonBattleWindowNotNull, so each
+ * until the player arrives or stops, an optional time limit runs out, or the walk is cancelled.
+ * Window calls go through CommonBattleWindowNotNull, so each
  * one does nothing, or returns false, while no window exists.
  */
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     private CommonBattleWindow mCommonBattleWin;
     private tEvent mMovementUpdateEvent = null;
+
+    /// <summary>
+    /// Number of CancelCharMove calls so far. Each walk remembers the value it started with, and
+    /// its wait ends as soon as the two differ.
+    /// </summary>
+    private int mMoveCancelCount = 0;
 
     public GuideHelpForBattle()
     {
@@ -244,6 +251,33 @@
     }
 
     /// <summary>
+    /// Calls off every walk that MoveCharToPosition is still waiting on; their onComplete callbacks
+    /// are not run. Walks started afterwards are not affected. The player is not halted, so the
+    /// last move order stays in force.
+    /// </summary>
+    public void CancelCharMove()
+    {
+        ++mMoveCancelCount;
+    }
+
+    /// <summary>
+    /// Tells whether the player is close enough to pos to count as having arrived there. It can be
+    /// used in the onComplete of MoveCharToPosition to tell an arrival from a walk that ended
+    /// early. Returns false when there is no player.
+    /// </summary>
+    public bool IsCharAtPosition(Vector3 pos)
+    {
+        if (Character.Self == null)
+        {
+            return false;
+        }
+
+        // Only the x distance counts. Example: with a target x of 500, x 480 gives 20, which is
+        // not below 20, so the player is not there yet; x 481 is close enough.
+        return Mathf.Abs((Character.Self.GetPosition() - pos).x) < 20.0f;
+    }
+
+    /// <summary>
     /// Sets the player's mForceHoldMove flag; UnLockCharMove clears it.
     /// </summary>
     public void LockCharMove()
@@ -257,12 +291,20 @@
     }
 
     /// <summary>
-    /// Polling callback that returns true to keep waiting and false to stop, and it calls
-    /// onComplete only when it stops. It stops if there is no player, if isFinishWhenBreak is set
-    /// and the player is not moving, or if the player is close to the target.
-    /// </summary>
-    bool _WaitForCharMoveCompletion(Action onComplete, Vector3 targetPos, bool isFinishWhenBreak = true)
-    {
+    /// Polling callback that returns true to keep waiting and false to stop. If the walk has been
+    /// cancelled since it started, it stops without calling onComplete. Otherwise it calls
+    /// onComplete when it stops: if there is no player, if isFinishWhenBreak is set and the player
+    /// is not moving, if the player is close to the target, or if endTime has been reached.
+    /// </summary>
+    bool _WaitForCharMoveCompletion(Action onComplete, Vector3 targetPos, bool isFinishWhenBreak, int cancelCount, float endTime)
+    {
+        // Checked before anything else, so a cancelled walk neither completes nor sends the player
+        // to its target again.
+        if (cancelCount != mMoveCancelCount)
+        {
+            return false;
+        }
+
         if (Character.Self == null)
         {
             if (onComplete != null)
@@ -277,9 +319,9 @@
             return false;
         }
 
-        // Only the x distance counts. Example: with a target x of 500, x 480 gives 20, which is
-        // not below 20, so waiting continues; x 481 completes.
-        if (Mathf.Abs((Character.Self.GetPosition() - targetPos).x) < 20.0f)
+        // Running out of time completes the walk just as arriving does, so that a guide waiting on
+        // an unreachable point can still go on.
+        if (IsCharAtPosition(targetPos) || Time.realtimeSinceStartup >= endTime)
         {
             if (onComplete != null)
                 onComplete();
@@ -288,7 +330,7 @@
         else
         {
             // When breaks must not end the wait, a player who has stopped short is sent to the
-            // target again.
+            // target again, until he arrives, the time limit runs out or the walk is cancelled.
             if (!isFinishWhenBreak)
             {
                 if (!Character.Self.IsMoving())
@@ -302,7 +344,13 @@
         }
     }
 
-    public void MoveCharToPosition(Vector3 pos, bool isFinishWhenBreak = true, Action onComplete = null)
+    /// <summary>
+    /// Walks the player to pos and calls onComplete when the walk ends. timeOut is the longest wait
+    /// in real seconds, time spent in PauseGame included; zero or less means no limit. When it runs
+    /// out, onComplete is called although the player has not arrived, and the player is not
+    /// halted. Without onComplete there is no wait, so timeOut has no effect.
+    /// </summary>
+    public void MoveCharToPosition(Vector3 pos, bool isFinishWhenBreak = true, Action onComplete = null, float timeOut = -1.0f)
     {
         // Stops the character AI first so it does not issue its own moves during the scripted
         // walk.
@@ -312,11 +360,16 @@
         Character.Self.MoveTo(pos);
         if (onComplete != null)
         {
+           // Both values are taken once, at the start of this walk. The limit uses real time
+           // because scaled time hardly advances during PauseGame.
+           int cancelCount = mMoveCancelCount;
+           float endTime = timeOut > 0.0f ? Time.realtimeSinceStartup + timeOut : float.MaxValue;
+
            // Polls in unscaled time so the check still runs while PauseGame holds timeScale at
            // 0.001; without onComplete, nothing polls.
            MainStart.Instance.WaitUpdateInUnScaledTime(() =>
            {
-               return _WaitForCharMoveCompletion(onComplete, pos, isFinishWhenBreak);
+               return _WaitForCharMoveCompletion(onComplete, pos, isFinishWhenBreak, cancelCount, endTime);
            }, 0.5f);
         }
     }
